When a variable version cannot be built or compared, the error rarely says what went wrong. A null value gets only the stock text, and a linked variable without a value ends in a null reference failure. A type check that produces null is accepted silently and only hurts later. Comparing versions can also crash when an implicit conversion yields null; that should just mean "not equal". Please make these failures clear and early. Exceptions from the type, confidence and conversion checks must keep their type and message, but carry enough detail to identify the types involved.

A version is built in two steps: constructLinked records the link and checks the value against the type the link supplies, then construct stores the checked value and the validated confidence factor. Each step can fail, and the failures say little. The null guard is a bare ArgumentNullException("value"), the calls into Knowledge run with nothing around them, and two spots assume a reference is non-null without checking it.

The first such spot is in the overload that takes a Variable. After the type check it reads linkedVariable.Value.Versions. If the variable has no value yet, that is a NullReferenceException, which names neither the variable nor the argument at fault. I want an ArgumentException for linkedVariable there, with the variable type in its text. I deliberately leave a null Versions alone: today it is simply stored as a null LinkedCollection, and the constructor may well run while a variable is still being assembled.

The second spot is quieter. construct stores whatever GetCheckedObject returns, without looking at it. The incoming value has passed a null guard, but the result of the type's own check has not. So the class refuses null at the door and can still end up holding it. The comment above Value even says it may be null, which disagrees with the guard.

A null that slips in that way surfaces far from its cause. The equality code calls thisValue.Equals, and callers cast BestVersion.Value to a concrete T, which fails for value types. Rejecting the null result in construct puts the error where both the variable type and the original value are still known. This is a real change for a type whose check returns null for a non-null input. I think it is right, since copying such a version through constructLinked already throws, but the existing types' GetCheckedObject implementations still have to be checked for it.

Equality has its own variant of the problem. When this type converts to the other one, thisValue is overwritten with the result of ImplicitConvert and dereferenced straight away. A null result therefore throws a NullReferenceException out of Equals. In the opposite direction the converted value is only an argument to thisValue.Equals, which by convention answers false for null. The same situation crashes one way and yields "not equal" the other way.

I choose false for both directions. Throwing something more descriptive is tempting, but one direction already answers false, and an equality test is a poor place to raise an error about a value that merely has no counterpart in another type. It also matters in practice: callers search Versions with FirstOrDefault and Equals, so one awkward entry currently aborts the whole search instead of being passed over.

That leaves the exceptions raised inside Knowledge.CheckObjectType, GetCheckedObject, GetValidConfidenceFactor and ImplicitConvert. The obvious move is to catch them and throw a new exception with a better message and the original as its inner exception. I decide against it, because that changes the type callers receive, and some code probably catches the specific types these checks throw. Instead I keep the same exception, add entries to its Data dictionary, and rethrow with a plain throw, so the type, the message and the stack information survive.

Three entries are enough: the operation in progress, the runtime type of the value and the variable type. I leave the value itself out, because its text can be long and its ToString is arbitrary code to run while an error is already in flight. All three are strings, which also avoids trouble with frameworks that insist on serializable content in Data. The variable type is rendered with its ToString, so how readable it is depends on that class; if it only prints a class name, improving it there is a separate job.

Recording has two traps. Some exceptions expose a read-only Data, and writing to it would throw and hide the original failure, so the helper returns early in that case. An exception may also pass through more than one of these handlers if a check itself builds versions. The innermost description is the most precise, so if the operation entry is already present the helper leaves everything as it is.

Take new VariableVersion(null, factor) through the public constructor. At present it throws ArgumentNullException with ParamName "value" and the framework's stock text. Afterwards it is still ArgumentNullException with ParamName "value", but the message begins "A variable version cannot hold null (variable type: not specified)." With a link, the variable type's own text replaces "not specified". To have that type available, both overloads read it before the null guard, and the collection overload still skips the check when the collection is missing or has no type.

For the comparison, suppose this version holds the string "abc", its type converts implicitly to the other type, and ImplicitConvert returns null for "abc". The present lines set thisValue to null and throw NullReferenceException on thisValue.Equals. The new lines see the null, skip the comparison and fall through to false. If ImplicitConvert throws instead, the same exception still comes out of Equals, now with a value type entry of "System.String" and the target type recorded beside it.

Order matters in construct. The checked value is examined before the confidence factor is validated, so an input that is wrong on both counts reports the value first. Previously the null result went unnoticed there and the factor's error won. The value and the factor get separate handlers, because one description covering both would not tell the reader which of them was refused. The null rejection itself sits outside the handlers, since its message already names both types.

The comment on Value becomes wrong once null is refused everywhere, so it has to say that the constructors never let null in. The public constructor's summary already says the value must be non-null; I add the exception to its documentation so the contract can be read without opening the private helpers.

Tests should pin the exception type and ParamName for a null value with and without a link, and the argument error for a variable lacking a value. They should cover a type whose check returns null, and a conversion to null giving false from both sides. One more should confirm that a failing type check surfaces with its original exception type and message and with the three Data entries filled in. Constructing and comparing ordinary values should also stay covered, because nothing about successful results is meant to move.

@@ -15,16 +15,28 @@
 	{
 		private void constructLinked(Variable linkedVariable, object value)
 		{
+			VariableType linkedVariableType = (!ReferenceEquals(linkedVariable, null)
+				? linkedVariable.VariableType
+				: null);
+
 			if (ReferenceEquals(value, null))
-				throw new ArgumentNullException("value");
+				throw createNullValueException(linkedVariableType);
 
 			LinkedVariable = linkedVariable;
 
 			if (!ReferenceEquals(linkedVariable, null))
 			{
-				Knowledge.CheckObjectType(linkedVariable.VariableType, value);
+				checkValueType(linkedVariableType, value);
+
+				if (ReferenceEquals(linkedVariable.Value, null))
+				{
+					throw new ArgumentException(string.Format(
+						"The linked variable (variable type: {0}) has no value, so its versions are not available.",
+						describeVariableType(linkedVariableType)), "linkedVariable");
+				}
+
 				// A version tied to a variable also records that variable's version collection,
-				// after Knowledge.CheckObjectType has run against the variable's type.
+				// after the value has been checked against the variable's type.
 				LinkedCollection = linkedVariable.Value.Versions;
 			}
 			else
@@ -33,32 +45,59 @@
 
 		private void constructLinked(VariableVersionCollection linkedCollection, object value)
 		{
+			VariableType collectionVariableType = (!ReferenceEquals(linkedCollection, null)
+				? linkedCollection.VariableType
+				: null);
+
 			if (ReferenceEquals(value, null))
-				throw new ArgumentNullException("value");
+				throw createNullValueException(collectionVariableType);
 
 			LinkedVariable = null;
 			LinkedCollection = linkedCollection;
 
 			// With no collection, or a collection without a type, the value is stored without a
 			// type check.
-			if (!ReferenceEquals(linkedCollection, null))
-			{
-				VariableType collectionVariableType = linkedCollection.VariableType;
-
-				if (!ReferenceEquals(collectionVariableType, null))
-					Knowledge.CheckObjectType(collectionVariableType, value);
-			}
+			if (!ReferenceEquals(collectionVariableType, null))
+				checkValueType(collectionVariableType, value);
 		}
 
 		private void construct(object value, ConfidenceFactor confidenceFactor)
 		{
-			// Without a known type the raw value is kept; otherwise the value returned by the
-			// type's GetCheckedObject is stored.
-			Value = (!ReferenceEquals(VariableType, null)
-				? VariableType.GetCheckedObject(value)
-				: value);
-
-			ConfidenceFactor = Knowledge.GetValidConfidenceFactor(confidenceFactor);
+			object checkedValue;
+
+			try
+			{
+				// Without a known type the raw value is kept; otherwise the value returned by the
+				// type's GetCheckedObject is stored.
+				checkedValue = (!ReferenceEquals(VariableType, null)
+					? VariableType.GetCheckedObject(value)
+					: value);
+			}
+			catch (Exception exception)
+			{
+				addErrorContext(exception, "checking the value", value, VariableType);
+				throw;
+			}
+
+			// A null result is refused here, while the type and the source value are still known.
+			if (ReferenceEquals(checkedValue, null))
+			{
+				throw new ArgumentException(string.Format(
+					"The type check turned a value of type {0} into null (variable type: {1}).",
+					describeValueType(value), describeVariableType(VariableType)), "value");
+			}
+
+			Value = checkedValue;
+
+			try
+			{
+				ConfidenceFactor = Knowledge.GetValidConfidenceFactor(confidenceFactor);
+			}
+			catch (Exception exception)
+			{
+				addErrorContext(exception, "checking the confidence factor", value, VariableType);
+				throw;
+			}
 		}
 
 		private bool equals<T>(T other, Func<T, object> getValue, Func<T, ConfidenceFactor> getConfidenceFactor,
@@ -95,15 +134,16 @@
 			{
 				// If this type converts implicitly to the other type, this value is converted into
 				// the other type and compared again.
-				thisValue = VariableType.ImplicitConvert(otherVariableType, thisValue);
-
-				if (thisValue.Equals(otherValue))
+				thisValue = convertValue(VariableType, otherVariableType, thisValue);
+
+				// A value that converts to null has no counterpart in the other type.
+				if (!ReferenceEquals(thisValue, null) && thisValue.Equals(otherValue))
 					return true;
 			}
 
 			if (shouldConvertOtherToThis)
 			{
-				otherValue = otherVariableType.ImplicitConvert(VariableType, otherValue);
+				otherValue = convertValue(otherVariableType, VariableType, otherValue);
 
 				if (thisValue.Equals(otherValue))
 					return true;
@@ -146,6 +186,69 @@
 			return false;
 		}
 
+		private static void checkValueType(VariableType variableType, object value)
+		{
+			try
+			{
+				Knowledge.CheckObjectType(variableType, value);
+			}
+			catch (Exception exception)
+			{
+				addErrorContext(exception, "checking the value type", value, variableType);
+				throw;
+			}
+		}
+
+		private static object convertValue(VariableType sourceType, VariableType targetType, object value)
+		{
+			try
+			{
+				return sourceType.ImplicitConvert(targetType, value);
+			}
+			catch (Exception exception)
+			{
+				addErrorContext(exception, "converting the value for comparison", value, targetType);
+				throw;
+			}
+		}
+
+		private static ArgumentNullException createNullValueException(VariableType variableType)
+		{
+			return new ArgumentNullException("value", string.Format(
+				"A variable version cannot hold null (variable type: {0}).",
+				describeVariableType(variableType)));
+		}
+
+		private static string describeVariableType(VariableType variableType)
+		{
+			return (ReferenceEquals(variableType, null) ? "not specified" : variableType.ToString());
+		}
+
+		private static string describeValueType(object value)
+		{
+			return (ReferenceEquals(value, null) ? "null" : value.GetType().FullName);
+		}
+
+		// Describes the failure in Exception.Data, so the caller can rethrow the same exception
+		// with its type and message unchanged.
+		private static void addErrorContext(Exception exception, string operation, object value,
+			VariableType variableType)
+		{
+			const string operationKey = "VariableVersion.Operation";
+
+			// Some exceptions have read-only data; writing to it would hide the real failure.
+			if (ReferenceEquals(exception.Data, null) || exception.Data.IsReadOnly)
+				return;
+
+			// The innermost description is the most precise one, so it is never overwritten.
+			if (exception.Data.Contains(operationKey))
+				return;
+
+			exception.Data[operationKey] = operation;
+			exception.Data["VariableVersion.ValueType"] = describeValueType(value);
+			exception.Data["VariableVersion.VariableType"] = describeVariableType(variableType);
+		}
+
 		public Variable LinkedVariable
 		{
 			get;
@@ -176,7 +279,8 @@
 			}
 		}
 
-		// Значение переменной. Может быть null.
+		// Значение переменной. Не бывает null: конструкторы отклоняют и null на входе,
+		// и null, полученный после проверки типа.
 		public object Value
 		{
 			get;
@@ -198,6 +302,7 @@
 		/// Creates an unlinked version: the value must still be non-null, but no type check
 		/// applies.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public VariableVersion(object value, ConfidenceFactor confidenceFactor)
 			: this(value, confidenceFactor, (Variable)null)
 		{
